The stop-loss/take-profit actions in the positions context menu are unreliable. "Remove SL and TP" crashes when the position has a take profit but no stop loss, because the code reads the stop order's type unconditionally.

The submenu is built for one specific position, but its handlers look the position up again from the table selection when clicked. The modify handler looks it up once more when the confirmation is answered.

The wanted behaviour has two parts. Each SL/TP action acts on, and describes, the position the submenu was built for. Removing SL and TP works when only a take profit exists.

When the context menu opens, OnShowContextMenu takes the first selected position into the local `position` and computes `canModifySlTp`. That flag requires exactly one selected position and an allowed open or modify rule. If the SL/TP item ends up enabled, the method hands that same `position` to the SL/TP menu builder together with the three handlers `modifySlTp_OnAction`, `removeSlTp_OnAction` and `removeStopLoss_OnAction`. The submenu entries therefore describe one particular position. Their Tag carries an `SlTpHolder` for the modify case.

None of the three handlers uses that position. `removeSlTp_OnAction` and `removeStopLoss_OnAction` each call `_posTable.GetSelectedPositions().First()`. `modifySlTp_OnAction` takes `_posTable.SelectedItems`, reads `FirstOrDefault().DataObject` for the confirmation text, and keeps the list. Inside the confirmation callback it reads `selectedItems.First().DataObject` again and casts it to `Position`. Only then does it call `ModifyStopLoss` or `ModifyTakeProfit`. A comment in that method says outright that the position is read again when the user answers.

The dialog is asynchronous. The table keeps updating while it is open, and `SelectedItems` is probably the table's own list rather than a snapshot. The modification can then land on whatever row is first in the selection at answer time. That may not be the position named in the message, so the user confirms one thing and gets another. `cancelSelected_OnAction` already shows the intended pattern: its comment stresses that the callback captures the list taken at click time so a selection change cannot redirect the action.

The crash in `removeSlTp_OnAction` is plain to see. It builds the take-profit text with a null check on `position.TakeProfit`. It then calls `Core.Instance.GetOrderType(position.StopLoss.OrderTypeId, position.ConnectionId)` with no check on `position.StopLoss`. This handler is not wrapped in a try block the way the modify handler is. For a position with a take profit and no stop loss, the NullReferenceException escapes straight into the menu action.

Take a position with Id 42, a take profit at 1.2 and no stop loss. Today `takeProfitText` becomes `FOR_TP` followed by 1.2, and the statement after next throws on `position.StopLoss.OrderTypeId`. No confirmation appears. `removeStopLoss_OnAction` already treats a missing stop correctly by leaving its detail text empty, so the two remove handlers disagree about the same situation.

For the position source, the fix follows what the code already implies. OnShowContextMenu is the one place that decides which position the submenu belongs to. I will store that position in a private field at the moment the submenu items are built, and clear the field on every show before deciding. The handlers then take their position from the field.

The alternative is to keep reading the selection in each handler and only tighten the callbacks. That still lets the click-time position drift from the show-time position the item texts were built from. It also keeps three copies of the lookup. Storing the position once keeps the item texts, the confirmation and the action on the same object.

Clearing the field when the submenu is not enabled matters. Items from an earlier show stay in `StopLossTakeProfitMenu.Items`, because the code only replaces them when the item is enabled. With the field cleared, any such stale item does nothing instead of acting on an old position.

Each handler starts by returning when the stored position is null. That covers a handler invoked without a preceding show that enabled the submenu. This is not a general null-guarding sweep: it is the direct consequence of moving the position source into a field that is deliberately cleared.

In `modifySlTp_OnAction` the `SelectedItems` read is replaced by the stored position, and the callback calls `ModifyStopLoss` and `ModifyTakeProfit` with the captured `position` instead of re-reading the list. The comment above the callback currently says the position is read again when the user answers. That becomes false, so I reword it to say the captured position is the one modified. The method's summary mentions an empty selection where `FirstOrDefault` returns null. That path no longer exists, so I reword the summary to cover the missing-position return and keep the statement that the try block logs exceptions.

In `removeSlTp_OnAction`, the SL part of the message starts empty. It becomes `FOR_SL`, or `FOR_TRS` for a trailing type, only when `position.StopLoss` is not null, and only then is the order type resolved. The take-profit branch stays as it is. The summary gains a sentence saying the SL part is left out when the position has no stop loss. `removeStopLoss_OnAction` only needs its position source changed; its summary already describes the empty detail text for a missing stop, and that stays true.

With the change, the Id 42 example shows a confirmation built from `POSITION_NUMBER`, 42, `REMOVE`, an empty SL part, `FOR_TP` with 1.2, and `QUESTION_SUFFIX`. On Yes it calls `RemoveStopLossAndTakeProfit` for that position. A position with a plain stop and a take profit gives the same message as today, because `stopLossText` still becomes `FOR_SL`. A trailing stop still yields `FOR_TRS`.

For the modify path, take a single selected position A when the menu opens. The field holds A, the message names A's Id, symbol and account, and the Yes answer modifies A, even if the selection has moved to B meanwhile. Today the Yes answer would go to whatever `selectedItems.First()` holds at that moment. Edge cases: showing the menu with two selected positions leaves the SL/TP item disabled and the field null. With trading not Allowed, every flag is false and the field is likewise cleared. A confirmation callback that is still pending keeps the position captured in its closure, so reopening the menu while a dialog is open does not redirect it.

Tests should pin down four things. Removing SL and TP on a position with only a take profit produces a confirmation and calls `RemoveStopLossAndTakeProfit` for that position without throwing. The modify callback targets the position that was first selected at show time after the selection changes before the answer. Showing the menu with a disabled SL/TP item makes a previously built submenu entry do nothing. The message for a position with both legs, and for a trailing stop, is unchanged.

@@ -54,6 +54,13 @@
     private NativeMenuItem StopLossTakeProfitMenu;
 
     /// <summary>
+    /// The position the current SL/TP submenu was built for. OnShowContextMenu sets it together
+    /// with the submenu items and clears it when the submenu ends up disabled, so the SL/TP
+    /// handlers act on the position the items describe instead of reading the selection again.
+    /// </summary>
+    private Position _slTpPosition;
+
+    /// <summary>
     /// Parent of the selected, symbol, account and all close items, created hidden. The same
     /// CloseSelected object is also added to the top-level menu, so it appears in two places.
     /// </summary>
@@ -457,8 +464,9 @@
     }
 
     /// <summary>
-    /// The whole body runs inside try, so any exception, including one from an empty selection
-    /// where FirstOrDefault returns null, is logged and does not propagate to the menu.
+    /// Acts on the position stored by the last menu show and returns without action when there is
+    /// none. The whole body runs inside try, so any exception is logged and does not propagate to
+    /// the menu.
     /// </summary>
     private void modifySlTp_OnAction(NativeMenuItem item)
     {
@@ -470,8 +478,9 @@
             {
                 return;
             }
-            List<TableItem> selectedItems = _posTable.SelectedItems;
-            Position position = selectedItems.FirstOrDefault().DataObject as Position;
+            // The position is the one the submenu was built for, so the confirmation and the
+            // modification both target the position whose SL/TP the clicked item describes.
+            Position position = _slTpPosition;
             if (position == null)
             {
                 return;
@@ -511,18 +520,18 @@
                 Account = position.Account
             };
             // On Yes, a StopLoss holder goes to ModifyStopLoss; any other type goes to
-            // ModifyTakeProfit. The position is read again from selectedItems when the user
-            // answers.
+            // ModifyTakeProfit. The callback modifies the position captured above, so a selection
+            // change while the dialog is open does not redirect the change to another position.
             MessageBoxCallback callback = delegate(MessageBoxResult result)
             {
                 if (result == MessageBoxResult.Yes)
                 {
                     if (slTpHolder != null && slTpHolder.Type == CloseOrderType.StopLoss)
                     {
-                        PositionActions.ModifyStopLoss((Position)selectedItems.First().DataObject, slTpHolder);
+                        PositionActions.ModifyStopLoss(position, slTpHolder);
                         return;
                     }
-                    PositionActions.ModifyTakeProfit((Position)selectedItems.First().DataObject, slTpHolder);
+                    PositionActions.ModifyTakeProfit(position, slTpHolder);
                 }
             };
             INotificator notifications = Application.Instance.Notifications;
@@ -540,11 +549,15 @@
     /// <summary>
     /// The message names the take-profit price, or the no-TP text when none is set. It uses the
     /// trailing-stop label instead of the plain stop-loss label when the stop's order type has
-    /// TrailingStop behavior.
+    /// TrailingStop behavior, and leaves the stop-loss part out when the position has no stop loss.
     /// </summary>
     private void removeSlTp_OnAction(NativeMenuItem item)
     {
-        Position position = _posTable.GetSelectedPositions().First();
+        Position position = _slTpPosition;
+        if (position == null)
+        {
+            return;
+        }
         string takeProfitText;
         if (position.TakeProfit != null)
         {
@@ -554,12 +567,18 @@
         {
             takeProfitText = OrdersPanelStrings.NO_TP;
         }
-        string stopLossText = OrdersPanelStrings.FOR_SL;
-        // The order type is resolved per connection, because the stop order only stores a type id.
-        OrderType orderType = Core.Instance.GetOrderType(position.StopLoss.OrderTypeId, position.ConnectionId);
-        if (orderType != null && orderType.Behavior == OrderTypeBehavior.TrailingStop)
-        {
-            stopLossText = OrdersPanelStrings.FOR_TRS;
+        // A position with only a take profit has no stop order to describe, so the stop-loss part
+        // stays empty instead of reading the type of a missing order.
+        string stopLossText = string.Empty;
+        if (position.StopLoss != null)
+        {
+            stopLossText = OrdersPanelStrings.FOR_SL;
+            // The order type is resolved per connection, because the stop order only stores a type id.
+            OrderType orderType = Core.Instance.GetOrderType(position.StopLoss.OrderTypeId, position.ConnectionId);
+            if (orderType != null && orderType.Behavior == OrderTypeBehavior.TrailingStop)
+            {
+                stopLossText = OrdersPanelStrings.FOR_TRS;
+            }
         }
         MessageBoxCallback callback = delegate(MessageBoxResult result)
         {
@@ -578,7 +597,11 @@
     /// </summary>
     private void removeStopLoss_OnAction(NativeMenuItem item)
     {
-        Position position = _posTable.GetSelectedPositions().First();
+        Position position = _slTpPosition;
+        if (position == null)
+        {
+            return;
+        }
         string text = string.Empty;
         if (position.StopLoss != null)
         {
@@ -689,9 +712,12 @@
         CancelAll.Enabled = canCancelAll;
         CancelMenu.Enabled = canCancelSelected || canCancelBySymbol || canCancelByAccount || canCancelAll;
         // Fresh submenu items are built on each show, bound to the three SL/TP handlers and to the
-        // first selected position.
+        // first selected position, which the handlers then act on. When the submenu stays disabled
+        // the stored position is cleared, so items left from an earlier show act on nothing.
+        _slTpPosition = null;
         if (StopLossTakeProfitMenu.Enabled && position != null)
         {
+            _slTpPosition = position;
             StopLossTakeProfitMenu.Items = global::OrdersPanel.SlTp.SlTpContextMenuBuilder.CreateSlTpMenuItems(modifySlTp_OnAction, removeSlTp_OnAction, removeStopLoss_OnAction, position);
         }
     }
